Holding a volume key floods subscribers with "pressed" notifications, because every key repeat is reported like a new press. Press and release also come apart when subscriptions change mid-hold. If the last handler leaves, the rest of the hold goes to the system and can move the volume; a handler that joins late gets a release with no press before it. Subscribers should get one press per physical press, and a release only if they got that press and are still subscribed. Whoever takes the press, app or system, should keep the key until release.

OnKeyDown and OnKeyUp each make a fresh decision from two facts: whether globalVolumeUpDownButtonsHandler is non-null at that instant, and whether the key is VolumeDown or VolumeUp. Nothing is remembered between calls. Android, however, sends a held key as a sequence: a first down with RepeatCount 0, further downs with a growing RepeatCount, then an up. The KeyEvent argument that carries this count is accepted and never read.

The first consequence is the flood. Suppose one handler is subscribed and the user holds volume down long enough for RepeatCount 0, 1 and 2 before letting go. Today the handler is called with true and TypeVolumeButton.Down three times, then once with false. A subscriber that toggles something on press toggles it three times. With the new code, only the RepeatCount 0 event raises the press, the next two return true silently, and the release raises false once. All four calls still report the key as handled.

The second consequence is about ownership. The activity passes the key to its base implementation whenever these methods return false. Take a handler that unsubscribes itself while processing the press, as a page that closes on a volume key probably would. Today the first down returns true, but the delegate is then null, so the down with RepeatCount 1 returns false and the system can start changing the volume halfway through a hold that the app had claimed. The up returns false as well. In the new code, the repeat and the up both return true and nobody is called, since nobody is left to call.

The mirror case is a handler that subscribes while the key is already down and the system has taken the press. Today it begins receiving presses from the next repeat, or just a bare release if no repeat comes, and the system never sees the up for a down it handled. I want that hold to stay with the system to the end, and the new handler to start with the next real press.

A plain set of held keys would fix the repeats and the ownership, but not the handover from one subscriber to another: if one handler leaves and another joins mid-hold, the newcomer would still get an orphan release. So I keep a dictionary from Keycode to the delegate that received the press. Delegates are immutable, so storing the current value is a snapshot, and later subscriptions do not leak into it. The release is raised on that snapshot instead of on the live delegate.

A snapshot alone has the opposite flaw: it would call a handler after it had unsubscribed. UnsubscribeVolumeUpDownButtons therefore also takes the handler out of every held entry. An entry may end up null, and that is meaningful: the key is still ours, with no one to notify. That is why OnKeyUp tests for the entry's presence and uses a null-conditional Invoke. The loop walks a copy of the keys, so assigning entries while iterating is not a concern. The snapshot is stored before the handlers run, so that one unsubscribing inside its own press callback is taken out of it too.

A release can get lost, for example if another window takes the input during a hold. A stale entry must not outlive that, so each down with RepeatCount 0 discards whatever is stored for its key before deciding again. If no handler is subscribed by then, the new press goes to the system, and so do its repeats and its release. Keys other than the two volume keys are never stored, so repeats and releases of those return false just as today.

Some behaviour does change for subscribers. Anyone who used the repeated presses as a ticking signal, say to zoom while the key is held, no longer gets them and has to run a timer between press and release. I accept that, because the args carry only a pressed flag and a side, so a subscriber cannot tell a repeat from a new press. The dictionary also assumes that subscription changes arrive on the UI thread along with the key events, which is probably the case but worth checking among the subscribers. The summary at the top of the file describes the old return rule, so it has to be reworded.

Tests should feed key events with chosen repeat counts and pin down four sequences: a long hold gives one press and one release; unsubscribing during the press keeps every later call returning true with no callback; subscribing mid-hold gives false and no callback until the next press; and swapping handlers mid-hold gives the newcomer nothing. A fifth should skip the up, unsubscribe, and check that the next first down returns false. Holding both volume keys together is worth a case too, since each has its own entry.

@@ -1,10 +1,12 @@
 /*
  * Routes Android volume key events to subscribed handlers through one static delegate shared by
  * every instance. Subscribe and unsubscribe add or remove handlers. The static OnKeyDown and
- * OnKeyUp raise the event with a pressed flag and the button side. They return true only when a
- * handler exists and the key is volume up or down, so the platform treats that key as handled;
- * otherwise false leaves it to the system.
+ * OnKeyUp raise the event with a pressed flag and the button side: once per physical press, and
+ * once on release for the handlers that got the press and are still subscribed. A volume key whose
+ * press was taken is reported as handled (true) until its release, even if no handler is left;
+ * otherwise false leaves the key to the system.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using MauiLibrary.Dependency;
@@ -30,6 +32,12 @@
             {
                 globalVolumeUpDownButtonsHandler -= handler;
             }
+            // A handler that leaves during a hold must not get the release. The entry itself stays,
+            // possibly with a null delegate, so the key remains handled until it is released.
+            foreach (Keycode keyCode in new List<Keycode>(heldVolumeKeysHandlers.Keys))
+            {
+                heldVolumeKeysHandlers[keyCode] -= handler;
+            }
         }
 
         /// <summary>
@@ -37,18 +45,35 @@
         /// </summary>
         static EventHandler<VolumeUpDownEventArgs> globalVolumeUpDownButtonsHandler;
 
+        /// <summary>
+        /// Volume keys whose press was taken and not yet released, each with the handlers that
+        /// got the press and are still subscribed (null when none of them is left).
+        /// </summary>
+        static readonly Dictionary<Keycode, EventHandler<VolumeUpDownEventArgs>> heldVolumeKeysHandlers = new();
+
         public static bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
+            // A repeat of a held key raises nothing and stays with whoever took the press.
+            if (e.RepeatCount > 0)
+            {
+                return heldVolumeKeysHandlers.ContainsKey(keyCode);
+            }
+            // A new press: drop the entry of an earlier one whose release never arrived.
+            heldVolumeKeysHandlers.Remove(keyCode);
+
             if (globalVolumeUpDownButtonsHandler is not null)
             {
                 if (keyCode == Keycode.VolumeDown)
                 {
+                    // Stored before raising, so a handler can unsubscribe during the call.
+                    heldVolumeKeysHandlers[keyCode] = globalVolumeUpDownButtonsHandler;
                     // Sender is null; the args carry true for a press and the button side.
                     globalVolumeUpDownButtonsHandler(null, new(true, TypeVolumeButton.Down));
                     return true;
                 }
                 if (keyCode == Keycode.VolumeUp)
                 {
+                    heldVolumeKeysHandlers[keyCode] = globalVolumeUpDownButtonsHandler;
                     globalVolumeUpDownButtonsHandler(null, new(true, TypeVolumeButton.Up));
                     return true;
                 }
@@ -58,17 +83,18 @@
 
         public static bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
-            if (globalVolumeUpDownButtonsHandler is not null)
+            // Without an entry the press went to the system, so the release does too.
+            if (heldVolumeKeysHandlers.Remove(keyCode, out EventHandler<VolumeUpDownEventArgs> pressHandlers))
             {
                 if (keyCode == Keycode.VolumeDown)
                 {
                     // Key release reports false with the same button side.
-                    globalVolumeUpDownButtonsHandler(null, new(false, TypeVolumeButton.Down));
+                    pressHandlers?.Invoke(null, new(false, TypeVolumeButton.Down));
                     return true;
                 }
                 if (keyCode == Keycode.VolumeUp)
                 {
-                    globalVolumeUpDownButtonsHandler(null, new(false, TypeVolumeButton.Up));
+                    pressHandlers?.Invoke(null, new(false, TypeVolumeButton.Up));
                     return true;
                 }
             }
